Delaying a reminder only works for one-time reminders. For a daily, weekly or monthly one, the user picks a number of minutes and presses the delay button, the window closes, and the reminder does not return until its next repetition. The delay should bring a repeating reminder back after the chosen minutes, as long as the program is still running. Its stored time must stay as it is, and the repeat must not count as a new day's showing. A reminder since deleted, deactivated or made one-time should stay away, and a newer showing replaces a waiting delay. One-time reminders keep today's behaviour.

The delay button makes the same promise for every reminder, but btnDelay_Click keeps it for only one kind. It works out a new time, splits it into hour and minute, puts both on reminder_class, and then calls update_Time only when R_Repeat is "Once". For any other repeat value nothing further happens and the form closes. The user has asked to be reminded later and gets no sign that the request has been dropped.

The guard around update_Time is right in itself. A repeating reminder has one stored time, and every later repetition uses it, as the comment there says. Writing the delayed time into the row would move the daily 08:00 reminder to 08:20 for good. So the missing piece is somewhere to keep a delay that belongs to a single occurrence and leaves the row alone.

I see two places for it: a new column in the table, or memory. A column would survive a restart, but it changes the stored format and needs matching work in the class that writes the table and probably in the code that looks for due reminders. A delay usually lasts minutes, so I keep it in memory and accept that closing the program loses it. The comment on the new field says so plainly.

The form itself closes right after the delay, so an instance field cannot hold the wait. I use a static dictionary, pendingDelays, from reminder ID to due time, with one static Windows Forms timer beside it. Keying by ID means a second delay of the same reminder overwrites the first instead of queueing another window. The timer starts when something is scheduled and stops once the dictionary is empty.

One timer per delay, with its interval set to the chosen minutes, would be shorter. But an interval measures elapsed running time, and a machine that sleeps in between may bring the reminder back late. Comparing DateTime.Now with a stored due time every five seconds avoids that and needs only one timer. The cost is that a reminder can return up to about five seconds after its due moment, which does not matter for a delay counted in minutes.

Take a daily reminder stored at 08:00, delayed by 20 minutes at 08:00. Under the present lines LTime_Delay becomes "08:20", the hour and minute properties become "08" and "20", update_Time is skipped, and the window closes with nothing left to bring it back. Under the new lines the same values are computed, but the else branch stores the ID with a due time of 08:20. The first tick at or after that moment opens the window again, while the row still says 08:00.

Midnight is the second case worth following. At 23:50 with 20 minutes, the text becomes "00:10" and the day is lost, which the existing comment already admits. For a repeating reminder I keep the full DateTime, so the due time is 00:10 on the following day and the comparison is correct. The same holds for the 9000-minute maximum that the comment mentions. The one-time path keeps its hour-and-minute behaviour, so I narrow the comment to that path.

Midnight also exposes a trap in Load, which updates the shown date for a repeating reminder. If last night's delayed reminder returned at 00:10 and wrote today's date, today's own occurrence would probably be treated as already shown and skipped. The first showing has recorded its date already, so the returning one has nothing to add. I mark that window with isDelayedShow and let Load skip the shown-date branch for it.

That flag is false by default and is set only where this class opens the window itself. The main form creates this window with the parameterless constructor, and that constructor stays as it is. A reminder that comes due in the normal way therefore goes through Load with the flag unset and still takes the same branch for its state or shown date.

A long delay can outlast the repetition period. A daily reminder delayed by 9000 minutes would come round by itself the next day while the older delay was still waiting. Load therefore drops any pending entry for its ID, since the newer showing puts the same reminder in front of the user. The parse it needs is inside the existing try and is the one the query performs just after, so a bad ID still ends in the same error box.

The row can also change while the delay waits. If it has been deleted, opening the window would fail on an empty result and show an error box for something the user removed on purpose. If it has been deactivated, showing it would ignore that choice. If it has become one-time, Load would mark it inactive before its proper moment. So before opening anything I read R_Repeat and R_State again and quietly drop the delay in all three cases.

The delay handler already writes the active state before it reaches the branch on R_Repeat, so a delayed reminder is active when its wait begins. Requiring the active value later is therefore consistent with what the button just stored. I trim the value before comparing, in case the column pads its text, because a padded value would otherwise silently cancel every delay.

The tick handler takes all due IDs out of the dictionary before it shows anything. An error box runs its own message loop, so the timer can fire again while one is open, and an entry still present would be handled twice. Each ID then has its own try with the same message box the form uses elsewhere, so one failing reminder does not hold back the others that are due at the same moment.

A test should pin down several things. A delayed repeating reminder returns after the chosen minutes with its stored hour and minute unchanged. One delayed across midnight leaves the shown date alone when it returns. A deleted, deactivated or one-time row produces no window and no error, and a fresh showing clears the waiting delay. For a one-time reminder, update_Time must still be called and nothing may be added to pendingDelays, otherwise it could come back twice.

@@ -4,9 +4,11 @@
  * it to query the row and later writes use it again. Load plays a looping sound, fills the labels
  * from that single row and updates the stored state or shown date. From there the user closes with
  * Escape, opens the edit form, or delays by a number of minutes. Closing stops the sound and
- * disposes the table.
+ * disposes the table. A delayed repeating reminder is held in memory and shown again by this
+ * class itself; that second showing leaves the stored shown date alone.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Media;
@@ -26,6 +28,23 @@
         /// </summary>
         System.Media.SoundPlayer sp = new SoundPlayer(Application.StartupPath + @"\Database\Sound\Reminder.wav");
 
+        /// <summary>
+        /// Repeating reminders the user has delayed: the reminder ID and the time it is due again.
+        /// Kept in memory only, so a waiting delay is lost when the program exits.
+        /// </summary>
+        static readonly Dictionary<long, DateTime> pendingDelays = new Dictionary<long, DateTime>();
+
+        /// <summary>
+        /// Checks pendingDelays against the clock. Created on the first delay and running only
+        /// while something is waiting.
+        /// </summary>
+        static System.Windows.Forms.Timer delayTimer;
+
+        /// <summary>
+        /// True when this window brings back a delayed repeating reminder.
+        /// </summary>
+        bool isDelayedShow = false;
+
         public frmReminder_Show()
         {
             InitializeComponent();
@@ -41,6 +60,9 @@
                 sp.PlayLooping();
 
                 this.BringToFront();
+
+                // This showing replaces any delay still waiting for the same reminder.
+                pendingDelays.Remove(long.Parse(this.TReminder_id.Text));
 
                 //درج نتیجه در دیتاتیبل جدول یادآور       
                 this.dtReminder1 = this.reminder_class.select(@"SELECT ID_tbl_Reminder,R_Title,
@@ -81,7 +103,9 @@
                     this.reminder_class._R_State = "غیر فعال";
                     this.reminder_class.update_State();
                 }
-                else
+                // The first showing has already stored its date. Writing it again after a delay
+                // that crosses midnight would mark the next day's occurrence as shown.
+                else if (!this.isDelayedShow)
                 {
                     //ویرایش جدول یادآور
                     this.reminder_class._ID_tbl_Reminder = long.Parse(this.TReminder_id.Text);
@@ -139,9 +163,12 @@
         {
             try
             {
-                // Only HH:mm is kept, so the day is dropped: at 23:50 with a 20-minute delay the
-                // new time is 00:10, and the 9000-minute maximum can wrap past several days.
-                this.LTime_Delay.Text = DateTime.Now.AddMinutes((double)this.TR_Minute.Value).ToString("HH:mm");
+                DateTime delayedTime = DateTime.Now.AddMinutes((double)this.TR_Minute.Value);
+
+                // Only HH:mm is kept for a one-time reminder, so the day is dropped: at 23:50 with
+                // a 20-minute delay the new time is 00:10, and the 9000-minute maximum can wrap
+                // past several days. A repeating reminder uses the full delayedTime below.
+                this.LTime_Delay.Text = delayedTime.ToString("HH:mm");
 
                 // For "00:10" the split gives "00" as the hour and "10" as the minute.
                 string[] tarikh = this.LTime_Delay.Text.Split(':');
@@ -156,15 +183,83 @@
                 this.reminder_class._ID_tbl_Reminder = long.Parse(this.TReminder_id.Text);
                 this.reminder_class._R_Hour = tarikh[0].ToString();
                 this.reminder_class._R_Minute = tarikh[1].ToString();
-                // A repeating reminder keeps its stored time, which every later repetition uses.
+                // A repeating reminder keeps its stored time, which every later repetition uses;
+                // its delay is held in memory instead.
                 if (dtReminder1.Rows[0]["R_Repeat"].ToString() == "Once")
                     this.reminder_class.update_Time();
+                else
+                    ScheduleDelay(long.Parse(this.TReminder_id.Text), delayedTime);
 
                 this.Close();
             }
             catch (Exception ex)
             {
                 FarsiMessageBox.MsgBox.ShowMessage(0, ex.Message, "!خطا", "تایید", "بله", "انصراف", MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
+            }
+        }
+
+        /// <summary>
+        /// Remembers when a repeating reminder has to be shown again. A new delay for the same
+        /// reminder replaces the earlier one.
+        /// </summary>
+        private static void ScheduleDelay(long reminderId, DateTime dueTime)
+        {
+            pendingDelays[reminderId] = dueTime;
+
+            if (delayTimer == null)
+            {
+                delayTimer = new System.Windows.Forms.Timer();
+                delayTimer.Interval = 5000;
+                delayTimer.Tick += delayTimer_Tick;
+            }
+
+            delayTimer.Start();
+        }
+
+        private static void delayTimer_Tick(object sender, EventArgs e)
+        {
+            DateTime now = DateTime.Now;
+            List<long> dueIds = pendingDelays.Where(p => p.Value <= now).Select(p => p.Key).ToList();
+
+            // Removed before anything is shown, because the timer can tick again while an error
+            // box is open.
+            foreach (long reminderId in dueIds)
+                pendingDelays.Remove(reminderId);
+
+            if (pendingDelays.Count == 0)
+                delayTimer.Stop();
+
+            foreach (long reminderId in dueIds)
+            {
+                try
+                {
+                    if (CanShowAgain(reminderId))
+                    {
+                        frmReminder_Show fr = new frmReminder_Show();
+                        fr.isDelayedShow = true;
+                        fr.TReminder_id.Text = reminderId.ToString();
+                        fr.Show();
+                    }
+                }
+                catch (Exception ex)
+                {
+                    FarsiMessageBox.MsgBox.ShowMessage(0, ex.Message, "!خطا", "تایید", "بله", "انصراف", MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
+                }
+            }
+        }
+
+        /// <summary>
+        /// False when the reminder was deleted, deactivated or made one-time during the delay.
+        /// </summary>
+        private static bool CanShowAgain(long reminderId)
+        {
+            ClassLayer.Settings.tbl_Reminder_Class reminder = new ClassLayer.Settings.tbl_Reminder_Class();
+
+            using (DataTable dt = reminder.select("SELECT R_Repeat,R_State from tbl_Reminder where ID_tbl_Reminder=" + reminderId.ToString()))
+            {
+                return dt.Rows.Count > 0
+                    && dt.Rows[0]["R_Repeat"].ToString() != "Once"
+                    && dt.Rows[0]["R_State"].ToString().Trim() == "فعال";
             }
         }
 
